The code that collects extent points takes more steps than the work needs: line segments fill a temporary list through a nested function, and sources and receivers each take two passes to reach one point. Make it direct and easier to read, with identical points and order.

For line segments, GetPoints hands SelectMany a local function that creates a List, adds two points, and returns it. The list always holds exactly two entries, so nothing about it needs to grow, and the nested function has a single use. The receiver and sound source overloads have a smaller version of the same problem: one Select fetches Owner and a second calls wdlw on it, although the owner serves no other purpose.

I want each overload to state its points in one expression per item. For segments that is a lambda returning a two-element array, foreground first and background second, with the remark about z moved up beside the remark about order. An iterator with yield return would also drop the list, but it would take two yield statements per segment instead of one expression. For receivers and sources I fold the owner lookup into the call. A helper shared by those two is tempting, but their element types are IPlacedItem and ISectionItem, and I would first have to check that their owners have a common type. For one short expression, that is not worth it.

A segment with its foreground at X 1, Y 2 and its background at X 4, Y 6 gives (1, 2, 0) then (4, 6, 0) today, and the array gives the same two points in the same order. Two receivers give two points today, each from its own owner's wdlw applied to Point3D.qbyr(), and still give two. An empty collection gives no points either way.

The queries stay lazy: Owner is still read and wdlw still called item by item during enumeration, and a segment's ends are still both read when that segment is reached. Signatures do not change, so SoundReceiverProjection, which calls GetExtentValues, is unaffected. A test should pin the segment case through the public method, using ends whose X values differ, and check that the foreground value comes before the background value.

@@ -39,8 +39,7 @@
         private static IEnumerable<Point3D> GetPoints(IItemCollection2<IPlacedItem> receivers)
         {
             return receivers.Items
-                                   .Select(receiver => receiver.Owner)
-                                   .Select(owner => owner.wdlw(Point3D.qbyr()));
+                                   .Select(receiver => receiver.Owner.wdlw(Point3D.qbyr()));
         }
 
         private static IEnumerable<Point3D> GetPoints(CoordinateFrame frame, IItemCollection2<IItemContainer> zones)
@@ -80,20 +79,12 @@
         private static IEnumerable<Point3D> GetPoints(IItemCollection2<ILabelItem> lineSegments)
         {
             // Each segment yields exactly two points, the foreground end first and then the
-            // background end.
-            return lineSegments.Items.SelectMany(GetEndpoints);
-
-            IEnumerable<Point3D> GetEndpoints(ILabelItem lineSegment)
+            // background end. Only the X and Y values of each end are used, with z set to 0.
+            return lineSegments.Items.SelectMany(lineSegment => new[]
             {
-                List<Point3D> endpoints = new List<Point3D>();
-
-                // Only the X and Y values of each end are used, with z set to 0.
-                endpoints.Add(new Point3D(lineSegment.Foreground.X, lineSegment.Foreground.Y, 0));
-
-                endpoints.Add(new Point3D(lineSegment.Background.X, lineSegment.Background.Y, 0));
-
-                return endpoints;
-            }
+                new Point3D(lineSegment.Foreground.X, lineSegment.Foreground.Y, 0),
+                new Point3D(lineSegment.Background.X, lineSegment.Background.Y, 0)
+            });
         }
 
         /// <summary>
@@ -102,8 +93,7 @@
         /// </summary>
         private static IEnumerable<Point3D> GetPoints(IItemCollection2<ISectionItem> soundSources)
         {
-            return soundSources.Items.Select(source => source.Owner)
-                                   .Select(owner => owner.wdlw(Point3D.qbyr()));
+            return soundSources.Items.Select(source => source.Owner.wdlw(Point3D.qbyr()));
         }
     }
 }
